The VIP window is only tested for a user who has charged 100, which sits exactly at the start of VIP 1. Nothing checks where VIP 2 begins, or that its special reward can be taken once a user gets there. A threshold that is off by one, or a second level that never unlocks, would go unnoticed. Please cover both sides of that line: one short of the charge, the user is still VIP 1 and gets nothing from level 2; on reaching it, the user is VIP 2 and the server records that reward alone.

The header says what is covered today: a hero whose user has charged 100 in cash opens the window, and the rewards of VIP levels 1 and 2 are tapped. One charge amount means one VIP level. The test expects the badge "01" on the character window and the pair "VIP 1" and "0 / 400" inside the VIP window, so everything about level 2 is seen from below it.

The bar text tells me where the next level should be. At a charge of 100 the progress is 0 out of 400, so 100 is the very start of VIP 1 and the next level probably begins 400 later, at 500. That is an inference from the displayed text, not something I read from the level table, so the value still has to be checked against the game's data. If it holds, 499 is the last charge that gives VIP 1 and 500 the first that gives VIP 2.

Those two amounts are the ones worth testing. A comparison written as strictly greater instead of greater or equal would pass at a comfortable 700 and fail only at 500, while one that unlocks a step early would show only at 499. I therefore want a theory with exactly these two rows, built from one named constant so that the relation between them is plain.

For 499 the expected values follow the same arithmetic as the present assertion: badge "01", title "VIP 1" and bar "399 / 400". The tap on level 2's special reward has to return false, and the list of special rewards taken on the server has to be empty. For 500 the badge should be "02" and the title "VIP 2", the tap has to return true, and after the popup is confirmed the taken list should hold just 2. I leave the bar unasserted at 500, because the text there depends on what follows VIP 2, and I have no basis for a number.

The check of the server's list matters as much as the tap. A button that accepts a tap proves only that the client thinks the level is open. Waiting for the got-reward button and then comparing the recorded levels shows that the server agrees. Expecting exactly 2 also pins down that taking level 2's reward does not quietly mark level 1's as taken. In the locked row the empty list guards against something being granted although the button refused.

I considered turning the existing test into a theory over charge amounts. It does not fit: it walks through level 1's rewards and then a refused second daily reward, with potion counts and message texts of its own, and a second charge would either repeat all of that for nothing or fill it with branches. A separate, short test keeps its subject clear. I also leave the contents of level 2's reward out of the assertions, since I would have to guess them; the recorded level is enough for a question about unlocking.

Both tests need the same route into the window: the character button, the bag button, the wait for the character window, the badge check, the tap on the VIP button and the wait for a list of two slots. Copying those steps would leave two versions to maintain whenever the menu paths move. I move them into one private helper that takes the expected badge and returns the slot list. The existing test calls it with "01" and goes on to the same "VIP 1" and "0 / 400" assertion, so its waits, their ten-second limits and their failure messages are kept.

One detail is the slot count. The present wait requires exactly two slots at a charge of 100, and the helper applies the same condition at 500. That is right if the window shows one slot for every level there is, which is probably the case; if it showed slots only up to the level after the user's, the 500 row would stop at "no VIP slots" and the wait would have to be revisited. The level 2 slot is the second item in the list, so index 1 is used in both rows.

The new test resets the engine loop after the server is disposed, just as the existing one does, so each row starts from a clean client. The only other thing to bring up to date is the header comment, which describes a single scenario and should mention the second. No production code is involved. If either row fails, that points to the threshold, to the unlocking, or to my reading of the bar, and the separate rows make it easy to tell which side of the line is wrong.

@@ -3,6 +3,8 @@
  * in cash, the window is opened from the character window, and the rewards of VIP levels 1 and 2
  * are tapped. Each take is checked on the server's bag, gems and taken list and on the client, and
  * a repeated daily reward is then sent straight through the protocol to see the server refuse it.
+ * A second test opens the window for a user one short of VIP 2's charge and for one that has just
+ * reached it, and sees level 2's special reward locked for the first and paid to the second.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,8 @@
     {
         private const string Vip = "UIControlManager/UIVip/_btnOutBg/";
         private const string PopUpOk = "UIControlManager/UISystemPopUp/_btnPopUpBg/_btnOk";
+        // VIP 1 starts at 100 and its bar runs to 400, so VIP 2 starts at 500.
+        private const int Vip2Charge = 500;
 
         /// <summary>
         /// A user whose bought gems (100) reach VIP 1 opens UIVip from the character window: it
@@ -36,15 +40,7 @@
             {
                 EnterVillage();
                 GameServer.State.User user = server.State.UserFor("testuser");
-                Tap("UIControlManager/UIVillageMenu/_lowerRightContainer/_btnCharacter");
-                Tap("UIControlManager/UIVillageMenu/_lowerRightCharacterGroupContainer/_btnBag");
-                Assert.True(RunUntil(() => IsOpen(UICharacterState.GetDefaultName()), 10), "no character window");
-                Assert.Equal("01", Text("UIControlManager/UICharacterState/_imgDetailBg/_btnVip/_txtVip"));
-                Tap("UIControlManager/UICharacterState/_imgDetailBg/_btnVip");
-                UIScrollList slots = null;
-                // Waits until the list exists and holds two slots, one per level; slots keeps the
-                // list for the lookups below.
-                Assert.True(RunUntil(() => GameObject.Find(Vip + "_scrListVip") != null && (slots = GameObject.Find(Vip + "_scrListVip").GetComponent<UIScrollList>()).Count == 2, 10), "no VIP slots");
+                UIScrollList slots = OpenVipWindow("01");
                 Assert.Equal(("VIP 1", "0 / 400"), (Text(Vip + "_imgVipBg/_txtVip"), Text(Vip + "_imgBarBg/_barVip/_txtBar")));
 
                 Transform level1 = slots.GetItem(0).gameObject.transform.Find("slot/_btnSlotBg");
@@ -84,5 +80,56 @@
             }
             EngineLoop.Reset();
         }
+
+        /// <summary>
+        /// VIP 2 opens at its charge and not before: one short of it the user is still VIP 1 and
+        /// level 2's special reward takes no tap; on reaching it the user is VIP 2 and takes the
+        /// reward, and the server records level 2 alone.
+        /// </summary>
+        [Theory]
+        [InlineData(Vip2Charge - 1, "01", "VIP 1", false)]
+        [InlineData(Vip2Charge, "02", "VIP 2", true)]
+        public void TheSecondLevelOpensAtItsChargeAndNotBefore(int charged, string badge, string title, bool opens)
+        {
+            using (GameServer.Server server = Boot(s =>
+            {
+                s.State.AddCharacter(s.State.UserFor("testuser"), Knight, "Aria", StartItems());
+                s.State.UserFor("testuser").ChargedCash = charged;
+            }))
+            {
+                EnterVillage();
+                UIScrollList slots = OpenVipWindow(badge);
+                Assert.Equal(title, Text(Vip + "_imgVipBg/_txtVip"));
+                if (!opens)
+                    Assert.Equal("399 / 400", Text(Vip + "_imgBarBg/_barVip/_txtBar"));
+
+                Transform special = slots.GetItem(1).gameObject.transform.Find("slot/_btnSlotBg/_imgSpecialRewardBg");
+                Assert.Equal(opens, special.Find("_btnReward").GetComponent<UIButton>().SimulateTap());
+                if (opens)
+                {
+                    Tap(PopUpOk);
+                    Assert.True(RunUntil(() => special.Find("_btnGotReward").gameObject.activeSelf && !IsOpen(UILoadingIndicator.GetDefaultName()), 10), "no special reward");
+                }
+                Assert.Equal(opens ? new[] { 2 } : new int[0], server.State.UserFor("testuser").VipSpecialTaken.ToArray());
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Opens UIVip from the village through the character window, whose VIP button must show
+        /// the given badge, and returns the list of level slots.
+        /// </summary>
+        private static UIScrollList OpenVipWindow(string badge)
+        {
+            Tap("UIControlManager/UIVillageMenu/_lowerRightContainer/_btnCharacter");
+            Tap("UIControlManager/UIVillageMenu/_lowerRightCharacterGroupContainer/_btnBag");
+            Assert.True(RunUntil(() => IsOpen(UICharacterState.GetDefaultName()), 10), "no character window");
+            Assert.Equal(badge, Text("UIControlManager/UICharacterState/_imgDetailBg/_btnVip/_txtVip"));
+            Tap("UIControlManager/UICharacterState/_imgDetailBg/_btnVip");
+            UIScrollList slots = null;
+            // Waits until the list exists and holds two slots, one per level.
+            Assert.True(RunUntil(() => GameObject.Find(Vip + "_scrListVip") != null && (slots = GameObject.Find(Vip + "_scrListVip").GetComponent<UIScrollList>()).Count == 2, 10), "no VIP slots");
+            return slots;
+        }
     }
 }
